The port numbers in the controller TCP settings and the Linux PC communication settings accept any integer. A typo such as 70000 or -1 in the options grid is taken and saved without complaint, and only fails much later when a connection is opened. A value outside the valid TCP port range should be refused as soon as it is entered, and the previous value should be kept.

`ControllerTCPSettings` and `LinuxCommunication` are plain auto-property classes. `ControllerPortNo`, `ProcessorPortNo`, `DataProcessingComputerPortRange_Low` and `CameraInterfaceComputerPort` are typed `int`, so they hold the whole signed 32-bit range. A TCP port is only valid from 0 to 65535. Nothing in these classes enforces that, so `ControllerPortNo = 70000` or `CameraInterfaceComputerPort = -1` is stored as is. `DaltaNixConfig` exposes `ControllerTCP` as a settings property, and `MainForm` keeps a `LinuxCommunication` instance. The bad number probably travels into the configuration file and only fails when an endpoint is built from it, most likely with an `ArgumentOutOfRangeException` from `IPEndPoint`, far from where the user typed it.

I want the check in the property setters themselves. A setter that throws is the normal way to refuse a value in the options grid: the grid shows an "invalid property value" message and keeps the old value. The check then also applies to every other place that assigns the port, including code and deserialization. Validating later, at the point where the connection is made, is the alternative the code suggests, but it is exactly what causes the late, confusing failure today. Clamping the value silently would be worse, because the user would not notice that a different port is being used. So each port property gets a backing field. Its setter runs the value through one shared `internal static` helper on `ControllerTCPSettings`, which `LinuxCommunication` reuses. The bounds come from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, so the file needs `using System.Net;`. The exception uses the property name as its parameter name and carries the rejected value, which gives a clear message in the grid.

Edge cases: 0 stays valid. It is the current default for every port, so a freshly created object and existing configurations with unset ports behave exactly as before. 65535 is valid and 65536 is rejected. `DataProcessingComputerPortRange_Low` is only the lower end of a range. The upper end is probably derived elsewhere, and this check only guarantees that the low end itself is a legal port. I leave the IP strings alone. They may hold host names, and rejecting those could break saved settings. A stored configuration that already contains an out-of-range port now fails when that value is assigned instead of later, when connecting. Such a configuration could never have worked, so only the place of the error moves.

Under the present lines, `new ControllerTCPSettings { ControllerPortNo = 70000 }` yields an object whose `ControllerPortNo` is 70000. Under the new lines, the same assignment throws `ArgumentOutOfRangeException` with parameter name `ControllerPortNo` and actual value 70000. Likewise, `CameraInterfaceComputerPort = -1` is stored today and is refused afterwards, while `ProcessorPortNo = 5000` is stored in both cases.

A test should assign 0, 65535 and a typical port to each of the four properties and read them back. It should also assert that -1 and 65536 throw `ArgumentOutOfRangeException`, that the `ParamName` matches the property, and that the previous value is unchanged after the throw.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using DaltaNix.Devices.Robot;
 using DaltaNix.Helpers;
@@ -79,19 +80,49 @@
     /// </summary>
     public class ControllerTCPSettings
     {
+        private int controllerPortNo;
+        private int processorPortNo;
+
         public string ControllerIP { get; set; } = "127.0.0.1";
-        public int ControllerPortNo { get; set; }
+        public int ControllerPortNo
+        {
+            get { return controllerPortNo; }
+            set { controllerPortNo = CheckPort(value, nameof(ControllerPortNo)); }
+        }
         public string ProcessorIP { get; set; } = "127.0.0.1";
-        public int ProcessorPortNo { get; set; }
+        public int ProcessorPortNo
+        {
+            get { return processorPortNo; }
+            set { processorPortNo = CheckPort(value, nameof(ProcessorPortNo)); }
+        }
+
+        /// <summary>Rejects a port number outside the range a TCP endpoint accepts.</summary>
+        internal static int CheckPort(int port, string propertyName)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(propertyName, port, string.Format(CultureInfo.InvariantCulture, "The port number must lie between {0} and {1}.", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            return port;
+        }
     }
 
     /// <summary>The computers of the Linux PC mode: data processing, camera interface and (with two PCs) initialisation readout.</summary>
     public class LinuxCommunication
     {
         public string DataProcessingComputerIP { get; set; } = "127.0.0.1";
-        public int DataProcessingComputerPortRange_Low { get; set; }
+        private int dataProcessingComputerPortRange_Low;
+        private int cameraInterfaceComputerPort;
+
+        public int DataProcessingComputerPortRange_Low
+        {
+            get { return dataProcessingComputerPortRange_Low; }
+            set { dataProcessingComputerPortRange_Low = ControllerTCPSettings.CheckPort(value, nameof(DataProcessingComputerPortRange_Low)); }
+        }
         public string CameraInterfaceComputerIP { get; set; } = "127.0.0.1";
-        public int CameraInterfaceComputerPort { get; set; }
+        public int CameraInterfaceComputerPort
+        {
+            get { return cameraInterfaceComputerPort; }
+            set { cameraInterfaceComputerPort = ControllerTCPSettings.CheckPort(value, nameof(CameraInterfaceComputerPort)); }
+        }
         public string ReadInitializationComputerIP { get; set; } = "127.0.0.1";
     }
 }
